Reading a sheet's view settings stops with an exception when one attribute holds text that cannot be read, such as a gridlines flag of "maybe" or an unknown active pane. Sheet protection already ignores unreadable flags and keeps the default. One damaged cosmetic setting should not cost the user the rest of the sheet. View settings should follow the same rule as protection: copy what is readable and leave the default for the rest. That rule is also spelled out separately for every protection flag; it should be stated once, with protection results unchanged.

The view code and the protection code answer the same question in two different ways. Every protection flag is guarded with a { HasValue: true } pattern, so a flag is copied only when the library can turn its text into a boolean. ShowGridLines, the two splits, ActivePane and State are guarded with "is not null" instead. That only asks whether the attribute was written at all, and says nothing about whether its text means anything.

The difference matters because the library parses these attributes lazily. An attribute object exists as soon as the XML carries the attribute, and its text is interpreted when Value or HasValue is read. HasValue answers false for text that does not parse, while Value throws. So "is not null" followed by Value is safe for well-formed files and fails for anything else, which is exactly the case a guard ought to cover.

Take a sheet view with showGridLines="maybe". Under the present lines ShowGridLines is not null, the assignment reads Value, and the read throws before the pane is even looked at. With the HasValue rule the attribute is treated like a missing one, targetSheet.ShowGridLines keeps its model default, and extraction carries on to the pane. An empty showGridLines="" behaves the same way on both sides, because an empty string is not a readable boolean either.

A pane shows the cost more clearly. Suppose it has xSplit="2", ySplit="1", activePane="middle" and state="frozen". Today the splits are copied as 2 and 1, then reading ActivePane.Value throws, so the perfectly good state is never reached. Under the new rule the splits are still 2 and 1, ActivePane stays at its default, and the frozen state is handed to MapSheetViewPaneState as it would be in a clean file.

The workbook reader calls ExtractSheetViews with the worksheet's SheetViews and the sheet being built, so a failure here interrupts work on that sheet. Whether something further out catches the exception still has to be checked, but even if it does, the outcome is probably a lost sheet or a lost workbook. Gridlines and pane positions are presentation details, and losing content over them is the wrong trade.

One option is a try/catch around the whole view extraction. I reject it because it throws away too much: with the pane above, everything after the bad position would still be skipped, and the pane would be lost or left half filled depending on where the catch sits. It would also swallow the deliberate exception from the mapping helpers. Deciding attribute by attribute keeps every readable setting, and it is already how protection works.

Another option is to touch only the conditions in the view code. That fixes the behaviour but leaves the rule as a pattern to be retyped, and retyping lets the two halves drift apart. Protection repeats the same four-line block for sixteen flags, from Sheet to SelectUnlockedCells. I prefer one small helper, CopyReadableFlag, that takes the boolean attribute and an assignment, and to send both the protection flags and ShowGridLines through it.

The helper takes an Action<bool> because the targets are properties on model objects, and C# does not allow a property to be passed by ref. The lambda allocations are trivial beside parsing a worksheet. A generic version could also cover numbers and enums, but ActivePane and State need a mapping step between reading and assigning, and in the view code only the two splits would remain to use it. For those four attributes the plain { HasValue: true } condition is shorter and clearer.

Protection results must not move. The helper applies the very condition the sixteen blocks apply now, and each call assigns the property of the same name as the attribute it reads. With formatCells="0" and sort="perhaps", the present lines set FormatCells to false and leave Sort alone, and the new lines do the same. The real risk is a slip of the hand, such as InsertRows feeding InsertColumns, so I keep the flags in their existing order to make the pairing easy to compare.

An explicit false has to survive as well. HasValue reports whether the text is readable, not whether the flag is true, so showGridLines="0" still reaches the assignment and writes false. That is worth stating because the helper's condition could be misread as a truth test. The distinction matters to the sheet as well: an explicit false hides gridlines, while an unreadable value leaves whatever the model starts with.

TopLeftCell does not need the same treatment. It is a text attribute, so there is no parsing step that can fail, and its assignment stays as it is. A nonsensical cell reference would pass through today and will pass through afterwards. Judging whether a reference makes sense is a different job from deciding whether an attribute can be read, and I do not want to mix the two.

The mapping helpers keep their exceptions. Once HasValue has passed, the value is one the library recognises, so reaching that exception means the program's own mapping lacks a case, for instance after the library learns a new position. That is a gap for a developer to notice rather than file damage to tolerate. The visible difference for callers is therefore confined to unreadable view attributes: they used to raise an exception and now leave a default.

Some comments would become misleading. The one beside ActivePane says an unrecognised position throws there, which would no longer hold for unrecognised text in the file, so it has to separate the two cases. The summary of ExtractSheetViews should say what happens to unreadable attributes, and the header, which speaks only of present and absent values, should say that unreadable ones count as absent in these two areas. The header's sentence about the mapping helpers remains true.

A test should build a worksheet with the pane described above and check splits of 2 and 1, a default active pane and a frozen state. A second should give showGridLines as "maybe", as "0" and not at all, expecting the default, false and the default. For protection, I would set each of the sixteen flags on its own and check that only the matching property changes, since that catches a crossed pair, and add one unreadable flag beside a readable one to pin the shared rule.

@@ -4,8 +4,9 @@
  * The per-sheet code copies shared formula definitions, protection attributes and the first sheet
  * view into a target Sheet. One helper turns run properties into a TextStyle. Throughout, a value
  * is copied only when its attribute or element is present, so anything absent keeps the model's
- * default. The two pane mapping helpers throw InvalidOperationException on values they do not
- * recognise, and that exception ends ExtractSheetViews.
+ * default. In sheet protection and the sheet view, a boolean, number or enum attribute whose text
+ * cannot be read counts as absent. The two pane mapping helpers throw InvalidOperationException on
+ * values they do not recognise, and that exception ends ExtractSheetViews.
  */
 using System;
 using System.Collections.Generic;
@@ -398,92 +399,41 @@
             result.SpinCount = protection.SpinCount.Value;
         }
 
-        if (protection.Sheet is { HasValue: true })
-        {
-            result.Sheet = protection.Sheet.Value;
-        }
-
-        if (protection.Objects is { HasValue: true })
-        {
-            result.Objects = protection.Objects.Value;
-        }
-
-        if (protection.Scenarios is { HasValue: true })
-        {
-            result.Scenarios = protection.Scenarios.Value;
-        }
-
-        if (protection.FormatCells is { HasValue: true })
-        {
-            result.FormatCells = protection.FormatCells.Value;
-        }
-
-        if (protection.FormatColumns is { HasValue: true })
-        {
-            result.FormatColumns = protection.FormatColumns.Value;
-        }
-
-        if (protection.FormatRows is { HasValue: true })
-        {
-            result.FormatRows = protection.FormatRows.Value;
-        }
-
-        if (protection.InsertColumns is { HasValue: true })
-        {
-            result.InsertColumns = protection.InsertColumns.Value;
-        }
-
-        if (protection.InsertRows is { HasValue: true })
-        {
-            result.InsertRows = protection.InsertRows.Value;
-        }
-
-        if (protection.InsertHyperlinks is { HasValue: true })
-        {
-            result.InsertHyperlinks = protection.InsertHyperlinks.Value;
-        }
-
-        if (protection.DeleteColumns is { HasValue: true })
-        {
-            result.DeleteColumns = protection.DeleteColumns.Value;
-        }
-
-        if (protection.DeleteRows is { HasValue: true })
-        {
-            result.DeleteRows = protection.DeleteRows.Value;
-        }
-
-        if (protection.SelectLockedCells is { HasValue: true })
-        {
-            result.SelectLockedCells = protection.SelectLockedCells.Value;
-        }
-
-        if (protection.Sort is { HasValue: true })
-        {
-            result.Sort = protection.Sort.Value;
-        }
-
-        if (protection.AutoFilter is { HasValue: true })
-        {
-            result.AutoFilter = protection.AutoFilter.Value;
-        }
-
-        if (protection.PivotTables is { HasValue: true })
-        {
-            result.PivotTables = protection.PivotTables.Value;
-        }
-
-        if (protection.SelectUnlockedCells is { HasValue: true })
-        {
-            result.SelectUnlockedCells = protection.SelectUnlockedCells.Value;
-        }
+        CopyReadableFlag(protection.Sheet, value => result.Sheet = value);
+        CopyReadableFlag(protection.Objects, value => result.Objects = value);
+        CopyReadableFlag(protection.Scenarios, value => result.Scenarios = value);
+        CopyReadableFlag(protection.FormatCells, value => result.FormatCells = value);
+        CopyReadableFlag(protection.FormatColumns, value => result.FormatColumns = value);
+        CopyReadableFlag(protection.FormatRows, value => result.FormatRows = value);
+        CopyReadableFlag(protection.InsertColumns, value => result.InsertColumns = value);
+        CopyReadableFlag(protection.InsertRows, value => result.InsertRows = value);
+        CopyReadableFlag(protection.InsertHyperlinks, value => result.InsertHyperlinks = value);
+        CopyReadableFlag(protection.DeleteColumns, value => result.DeleteColumns = value);
+        CopyReadableFlag(protection.DeleteRows, value => result.DeleteRows = value);
+        CopyReadableFlag(protection.SelectLockedCells, value => result.SelectLockedCells = value);
+        CopyReadableFlag(protection.Sort, value => result.Sort = value);
+        CopyReadableFlag(protection.AutoFilter, value => result.AutoFilter = value);
+        CopyReadableFlag(protection.PivotTables, value => result.PivotTables = value);
+        CopyReadableFlag(protection.SelectUnlockedCells, value => result.SelectUnlockedCells = value);
 
         return result;
     }
 
     /// <summary>
+    /// Passes the flag to assign when the attribute is present and its text is a valid boolean,
+    /// true or false alike. Otherwise assign is not called and the target keeps its default.
+    /// </summary>
+    static void CopyReadableFlag(DocumentFormat.OpenXml.BooleanValue? flag, Action<bool> assign)
+    {
+        if (flag is { HasValue: true })
+        {
+            assign(flag.Value);
+        }
+    }
+
+    /// <summary>
     /// Reads only the first SheetView; any other views are ignored. Does nothing when sheetViews is
-    /// null or has no view.
+    /// null or has no view. An attribute whose text cannot be read leaves the model default.
     /// </summary>
     static void ExtractSheetViews(SheetViews? sheetViews, Bradavel.Coworker.Xlsx.Sheet targetSheet)
     {
@@ -492,24 +442,19 @@
             return;
         }
 
-        if (sheetView.ShowGridLines is not null)
-        {
-            // ShowGridLines is written only when the attribute is present, so otherwise the sheet
-            // keeps its default.
-            targetSheet.ShowGridLines = sheetView.ShowGridLines.Value;
-        }
+        CopyReadableFlag(sheetView.ShowGridLines, value => targetSheet.ShowGridLines = value);
 
         if (sheetView.Pane is { } pane)
         {
             // A pane object is created only when a pane element exists; its absent attributes keep
             // their defaults.
             var sheetViewPane = new XlsxSheetViewPane();
-            if (pane.HorizontalSplit is not null)
+            if (pane.HorizontalSplit is { HasValue: true })
             {
                 sheetViewPane.HorizontalSplit = pane.HorizontalSplit.Value;
             }
 
-            if (pane.VerticalSplit is not null)
+            if (pane.VerticalSplit is { HasValue: true })
             {
                 sheetViewPane.VerticalSplit = pane.VerticalSplit.Value;
             }
@@ -519,14 +464,14 @@
                 sheetViewPane.TopLeftCell = pane.TopLeftCell.Value;
             }
 
-            if (pane.ActivePane is not null)
-            {
-                // An unrecognised position throws here and ends the whole extraction for this
-                // sheet.
+            if (pane.ActivePane is { HasValue: true })
+            {
+                // Unreadable text never gets this far. A valid position that the mapping does not
+                // cover still throws here and ends the extraction.
                 sheetViewPane.ActivePane = MapSheetViewPanePosition(pane.ActivePane.Value);
             }
 
-            if (pane.State is not null)
+            if (pane.State is { HasValue: true })
             {
                 sheetViewPane.State = MapSheetViewPaneState(pane.State.Value);
             }
